The incident comparison always uses the last 45 seconds before an incident as its final window. The performance samples, the network rows and the CPU peak are all read from that one window. A problem that builds up over a couple of minutes, such as a slow thermal climb or a network path going bad, is cut off. A very short hitch cannot be looked at more tightly either.

Callers should be able to choose the length of the final window, within sensible bounds, and see which length was used. Existing calls must give exactly the results they give today.

Today `Analyze` hard-codes the final window in four places. `finalPoints` keeps performance samples with `p.At >= incidentAt.AddSeconds(-45)`. The baseline stops at `incidentAt.AddSeconds(-75)` in both the 15-minute query and the fallback query. The network filter uses `AddSeconds(-45)`, and so does the system-load filter. The insufficient-data boundary text also says "three samples in the final 45 seconds". The 75 is really 45 plus a 30-second gap that keeps the two windows apart. The comment with the 12:00:00 example describes exactly that gap.

So the length of the final window is a single concept spread over several literals, and the caller has no way to change it. `AnalyzeFiles` passes the incident time and game straight through and has no room for more. A problem that takes two minutes to develop is less than half inside the final window. The part of it that falls between 75 seconds and 15 minutes before the incident lands in the baseline, which flattens the comparison the code is trying to make.

I want one integer, the final window length in seconds. Everything else follows from it. The final window runs from `incidentAt` back by that many seconds. The baseline ends 30 seconds before the final window starts. The network and system rows are read from the same final window.

I keep the 30-second gap fixed rather than making it a second option. The 12:00:00 example already treats it as a buffer between the windows, not as something callers tune. A second parameter would make the feature harder to explain for little gain.

I keep the 15-minute baseline reach fixed as well, and I clamp the window to between 15 and 300 seconds instead of accepting any value. At 300 seconds the baseline ends 330 seconds before the incident, so the 15-minute query still covers 570 seconds of earlier samples. A much larger window would squeeze that span to nothing and push almost every call into the fallback path. At the other end, a window under 15 seconds would rarely hold the three samples the comparability check requires.

I clamp rather than throw because the class has no error paths at all. It reports shortfalls through `Boundaries` and `Confidence`. To keep the clamp visible, the result gets a `FinalWindowSeconds` property holding the length actually used. A caller that passed 5 can see that 15 was applied. Clamping before adding the gap also means that `int.MaxValue` becomes 300 first, so `window + 30` cannot overflow.

For compatibility, both public methods keep their current five-parameter and three-parameter signatures. Each simply forwards to a new overload with the default of 45. I prefer overloads to an optional parameter. An optional parameter is bound at the call site, so the default would be compiled into every caller. The overloads also let each method carry its own doc comment.

With 45 passed through, every comparison is numerically identical to today. `-window` is -45, and `-(window + 30)` is -75. The boundary message is built with `window.ToString(CultureInfo.InvariantCulture)`, so the default produces exactly "final 45 seconds". Existing callers and any stored or displayed text stay unchanged.

Here is a concrete example with an incident at 12:00:00. Under the present lines, a focused sample at 11:59:00 falls in neither window. It is earlier than 11:59:15, so it misses the final window, and it is not earlier than 11:58:45, so it misses the baseline. A sample at 11:58:30 is counted as baseline. With a 120-second window, the final window becomes 11:58:00 to 12:00:00 and the baseline runs from 11:45:00 up to before 11:57:30. Both of those samples are now in the final window. A network row at 11:58:10 showing 5% loss now counts toward `netProblem`, where today the 45-second filter drops it. With the default length, both samples land where they land today.

Several comments become false and need mending. The file header says the final window is 45 seconds. The 12:00:00 example needs to say it uses the default. The fallback comment mentions "more than 75 seconds earlier". The network and CPU comments both say "final 45 seconds". I rewrite each to describe the chosen window, with 45 as the default. The `Changes` messages already just say "final window", so they stay as they are. I name the shared baseline cutoff `baselineEnd` so that the 15-minute query and the fallback cannot drift apart.

`AnalyzeFiles` gains a matching overload that passes the window through. The tails of 20000 and 5000 lines are left alone. At the largest window, 5000 network or system lines probably still cover far more than five minutes. I still need to check that against how often those logs are written, but it does not affect correctness for the default.

Tests should pin several things. With the old entry points, `finalPoints`, the baseline bounds, the network and CPU selection and the insufficient-data text must all be unchanged. Passing 120 must move a sample at 11:59:00 into the final window and a sample at 11:57:40 out of the baseline. Values of 0, negatives and `int.MaxValue` must clamp to 15 and 300 and be reported in `FinalWindowSeconds`. The insufficient message must show the clamped length. Finally, a row exactly at the window edge must be included, because the bound is `>=`.

@@ -1,7 +1,9 @@
 /*
  * Turns CSV lines from performance, network and system-load logs into typed sample points and
- * compares the final 45 seconds before an incident with an earlier baseline of focused performance
- * samples. Analyze keeps only rows for the requested game from the seven days before the incident.
+ * compares a final window before an incident with an earlier baseline of focused performance
+ * samples. The final window lasts 45 seconds unless the caller picks a length, which is clamped to
+ * 15 to 300 seconds. Analyze keeps only rows for the requested game from the seven days before the
+ * incident.
  * It then averages each metric while skipping missing values, and turns threshold crossings into
  * Changes messages. Network and CPU rows from the same final window add their own findings, and a
  * fixed priority order picks a single StrongestLead. AnalyzeFiles feeds Analyze with only the
@@ -249,28 +251,48 @@
             return !double.IsNaN(before) && !double.IsNaN(after) && Math.Abs(before) >= .001 ? ((after - before) * 100.0) / Math.Abs(before) : double.NaN;
         }
 
+        /// <summary>
+        /// Final window length used when the caller does not pick one, and the range a picked length
+        /// is clamped to. The baseline always ends 30 seconds before the final window starts.
+        /// </summary>
+        private const int DefaultFinalWindowSeconds = 45, MinFinalWindowSeconds = 15, MaxFinalWindowSeconds = 300;
+
         public static PridanorIncidentCorrelationResult Analyze(IEnumerable<string> performanceLines, IEnumerable<string> networkLines, IEnumerable<string> systemLines, DateTime incidentAt, string game)
         {
+            return Analyze(performanceLines, networkLines, systemLines, incidentAt, game, DefaultFinalWindowSeconds);
+        }
+
+        /// <summary>
+        /// Same comparison with a caller-chosen final window in seconds. Values below 15 become 15 and
+        /// values above 300 become 300; the length actually used is stored in FinalWindowSeconds.
+        /// </summary>
+        public static PridanorIncidentCorrelationResult Analyze(IEnumerable<string> performanceLines, IEnumerable<string> networkLines, IEnumerable<string> systemLines, DateTime incidentAt, string game, int finalWindowSeconds)
+        {
             var r = new PridanorIncidentCorrelationResult();
+            // Clamping before any arithmetic keeps window + 30 from overflowing.
+            int window = Math.Max(MinFinalWindowSeconds, Math.Min(MaxFinalWindowSeconds, finalWindowSeconds));
+            r.FinalWindowSeconds = window;
             // A DateTime of Unspecified kind is treated as UTC by ToLocalTime, and a Local one is
             // unchanged.
             incidentAt = incidentAt.ToLocalTime();
             // Sorting by time puts the newest samples last, which the TakeLast calls below rely
             // on.
             var perf = (performanceLines ?? new string[0]).Select(Performance).Where(p => p != null && SameGame(p.Game, game) && p.At <= incidentAt && p.At >= incidentAt.AddDays(-7)).OrderBy(p => p.At).ToList();
-            var finalPoints = perf.Where(p => p.At >= incidentAt.AddSeconds(-45)).ToList();
-            // For an incident at 12:00:00, the final window is 11:59:15 to 12:00:00 and the
-            // baseline is 11:45:00 up to before 11:58:45. Samples in the 30 seconds between them
+            var finalPoints = perf.Where(p => p.At >= incidentAt.AddSeconds(-window)).ToList();
+            // For an incident at 12:00:00 with the default 45-second window, the final window is
+            // 11:59:15 to 12:00:00 and the baseline is 11:45:00 up to before 11:58:45. The baseline
+            // always stops 30 seconds before the final window starts, and samples in that gap
             // belong to neither window. Only the newest 120 baseline samples are kept.
-            var baseline = perf.Where(p => p.At < incidentAt.AddSeconds(-75) && p.At >= incidentAt.AddMinutes(-15)).TakeLast(120).ToList();
+            var baselineEnd = incidentAt.AddSeconds(-(window + 30));
+            var baseline = perf.Where(p => p.At < baselineEnd && p.At >= incidentAt.AddMinutes(-15)).TakeLast(120).ToList();
             // Fallback when the 15-minute window has too few samples: the newest 60 samples from
-            // more than 75 seconds earlier, reaching back as far as the seven-day filter allows.
-            if (baseline.Count < 5) baseline = perf.Where(p => p.At < incidentAt.AddSeconds(-75)).TakeLast(60).ToList();
+            // before the baseline end, reaching back as far as the seven-day filter allows.
+            if (baseline.Count < 5) baseline = perf.Where(p => p.At < baselineEnd).TakeLast(60).ToList();
             r.BaselineSamples = baseline.Count; r.IncidentSamples = finalPoints.Count;
             // Returns with Comparable false and Confidence still "INSUFFICIENT".
             if (baseline.Count < 5 || finalPoints.Count < 3)
             {
-                r.Boundaries.Add("Pridanor needs at least five earlier focused samples and three samples in the final 45 seconds before it can compare the incident.");
+                r.Boundaries.Add("Pridanor needs at least five earlier focused samples and three samples in the final " + window.ToString(CultureInfo.InvariantCulture) + " seconds before it can compare the incident.");
                 return r;
             }
 
@@ -314,9 +336,9 @@
             if (configChanged) r.Changes.Add("The hardware/settings fingerprint changed between the baseline and final window.");
             if (captureChanged) r.Changes.Add("Capture state changed from " + baselineCapture + " to " + finalCapture + " between the baseline and final window.");
 
-            // Network rows are limited to the final 45 seconds and kept when they match the game
-            // or were recorded with game "NONE".
-            var network = (networkLines ?? new string[0]).Select(Network).Where(p => p != null && p.At <= incidentAt && p.At >= incidentAt.AddSeconds(-45) && (SameGame(p.Game, game) || p.Game == "NONE")).ToList();
+            // Network rows are limited to the final window (45 seconds by default) and kept when
+            // they match the game or were recorded with game "NONE".
+            var network = (networkLines ?? new string[0]).Select(Network).Where(p => p != null && p.At <= incidentAt && p.At >= incidentAt.AddSeconds(-window) && (SameGame(p.Game, game) || p.Game == "NONE")).ToList();
             // Needs at least two rows that each cross some threshold: loss of 3 or more, jitter of
             // 20 or more, or latency of 100 or more.
             bool netProblem = network.Count >= 2 && network.Count(p => (!double.IsNaN(p.Loss) && p.Loss >= 3) || (!double.IsNaN(p.Jitter) && p.Jitter >= 20) || (!double.IsNaN(p.Latency) && p.Latency >= 100)) >= 2;
@@ -325,9 +347,9 @@
             // below 25.
             bool gatewayStable = gatewaySamples.Count >= 2 && gatewaySamples.All(p => p.Gateway < 25);
             if (netProblem) r.Changes.Add(gatewayStable ? "Internet-path loss, jitter, or latency was elevated while the gateway remained comparatively stable." : "Network loss, jitter, or latency was elevated in the final window.");
-            // Takes the single system row with the highest total CPU in the final 45 seconds; rows
+            // Takes the single system row with the highest total CPU in the final window; rows
             // whose CPU did not parse sort after all numbers.
-            var topLoad = (systemLines ?? new string[0]).Select(SystemLoad).Where(p => p != null && p.At <= incidentAt && p.At >= incidentAt.AddSeconds(-45)).OrderByDescending(p => p.Cpu).FirstOrDefault();
+            var topLoad = (systemLines ?? new string[0]).Select(SystemLoad).Where(p => p != null && p.At <= incidentAt && p.At >= incidentAt.AddSeconds(-window)).OrderByDescending(p => p.Cpu).FirstOrDefault();
             bool systemLoad = topLoad != null && !double.IsNaN(topLoad.Cpu) && topLoad.Cpu >= 92;
             if (systemLoad) r.Changes.Add("Total CPU reached " + N(topLoad.Cpu, "%") + (string.IsNullOrWhiteSpace(topLoad.TopProcess) ? "" : "; the largest sampled process was " + topLoad.TopProcess + " at " + N(topLoad.TopCpu, "%")) + ".");
 
@@ -374,7 +396,15 @@
         /// </summary>
         public static PridanorIncidentCorrelationResult AnalyzeFiles(string dataDirectory, DateTime incidentAt, string game)
         {
-            return Analyze(Tail(Path.Combine(dataDirectory, "performance.csv"), 20000), Tail(Path.Combine(dataDirectory, "network.csv"), 5000), Tail(Path.Combine(dataDirectory, "system-load.csv"), 5000), incidentAt, game);
+            return AnalyzeFiles(dataDirectory, incidentAt, game, DefaultFinalWindowSeconds);
+        }
+
+        /// <summary>
+        /// Same file reading with a caller-chosen final window in seconds, clamped as in Analyze.
+        /// </summary>
+        public static PridanorIncidentCorrelationResult AnalyzeFiles(string dataDirectory, DateTime incidentAt, string game, int finalWindowSeconds)
+        {
+            return Analyze(Tail(Path.Combine(dataDirectory, "performance.csv"), 20000), Tail(Path.Combine(dataDirectory, "network.csv"), 5000), Tail(Path.Combine(dataDirectory, "system-load.csv"), 5000), incidentAt, game, finalWindowSeconds);
         }
     }
 
@@ -428,6 +458,11 @@
         public int BaselineSamples { get; set; }
         public int IncidentSamples { get; set; }
         /// <summary>
+        /// Length in seconds of the final window Analyze used, after clamping; 45 unless the caller
+        /// chose another length.
+        /// </summary>
+        public int FinalWindowSeconds { get; set; } = 45;
+        /// <summary>
         /// Messages appear in the order Analyze checks them: frame metrics, limit flags,
         /// temperature, RAM, configuration, capture, network, CPU.
         /// </summary>
